The controller counts how long the player stays outside a game, but TimeInMenu only covers the current visit. When a level starts it drops to zero, and nothing keeps the value when the app closes. The game counters survive between launches, so it is odd that menu time does not.

Please provide a readable TotalTimeInMenu, in seconds, on the controller. It should cover all menu time across launches, including the visit in progress, and should survive the app being sent to the background or closed. TimeInMenu itself must keep behaving as it does now.

TimeInMenu grows by Time.deltaTime and GameLevelStarted sets it to 0. That reset is right for a per-visit value, but it is also the moment the measured time is thrown away: nothing reads it first, and no PlayerPrefs key exists for it. The two keys declared at the top belong to the started and completed game counters only. So the controller can say how long this visit has lasted, but never how long the player has spent in menus overall.

The simplest idea is to add the frame time to a second float every frame. I don't want that. A float loses resolution as it grows, and past 524288 seconds a step of about 0.0167 is less than half the gap between neighbouring values, so the sum would stop moving at sixty frames a second. Instead I keep the time of finished visits in previousTimeInMenu and derive TotalTimeInMenu as that plus TimeInMenu. The per-frame additions then still go only into the small number, and the large one changes once per visit.

Deriving the total also means there is no second running value that can drift from the first. While a visit is running, the total includes it. When GameLevelStarted runs, the visit moves into previousTimeInMenu before TimeInMenu is cleared, so the total reads the same just before and just after. The order of those two statements matters: clearing first would add nothing. A second call straight after the first adds 0, so it does no harm.

Suppose 100 seconds are stored from earlier launches and the current visit reaches 40. Under the present lines GameLevelStarted leaves TimeInMenu at 0 and the 40 is gone. Under the new ones TotalTimeInMenu reads 140 before the call. Afterwards TimeInMenu is 0 as today, previousTimeInMenu is 140, and 140 is what gets stored.

Writing only at level start would lose the visit of anyone who opens the app, browses and leaves. OnApplicationFocus currently returns at once when focus is lost, and that is the natural place to save, since a mobile app in the background may be killed without further notice. I also save in OnApplicationQuit, because closing the app need not come with a loss of focus on every platform. Regaining focus still goes on to PrivacyService.FetchStatus, and losing it still does not.

The focus save must not move the visit into previousTimeInMenu, or the visit would be counted twice once the player comes back. It writes the derived total and leaves both parts alone. Continuing from a previous total of 140, losing focus 25 seconds into the next visit stores 165. If the app is killed there, the next launch reads 165 into previousTimeInMenu with a fresh TimeInMenu. If the player returns and stays until 30, the next save simply overwrites 165 with 170.

Awake reads the stored value beside the game counters, with 0 as the default, so existing players start from zero rather than from a guess. The key is new and the two existing keys keep their names and meaning. TotalTimeInMenu is read-only and sits on the instance like TimeInMenu, whereas the counters are static. TimeInMenu has an internal setter, so other code in the assembly could reset it without going through GameLevelStarted and lose a visit. That is probably not done, but it still has to be checked. PlayerPrefs.Save on level start and on leaving is infrequent, so I see no cost worth avoiding, and I would not save from the per-frame path.

A test should pin down that the total is unchanged across GameLevelStarted while TimeInMenu goes to 0, and that a second call changes nothing. It should also check that losing focus twice within one visit stores the latest total rather than a sum of both. Finally, a controller created with a stored value should report that value before any menu time has been added.

@@ -25,6 +25,11 @@
     private const string GAMES_STARTED_COUNT = "@gamesStarted";
     private const string GAMES_COMPLITED_COUNT = "@gamesComplited";
 
+    /// <summary>
+    /// PlayerPrefs key for the menu time of all launches, in seconds.
+    /// </summary>
+    private const string TOTAL_TIME_IN_MENU = "@totalTimeInMenu";
+
     public static MainController Instance;
     
     public List<LevelSetup> LevelSetups;
@@ -35,6 +40,20 @@
     public float distanceToSkipSQR = 450;
 
     public float TimeInMenu { get; internal set; }
+
+    /// <summary>
+    /// Menu time of all finished visits, including those of earlier launches. The visit in progress
+    /// is held only in TimeInMenu, so small frame times are never added to a large number.
+    /// </summary>
+    private float previousTimeInMenu;
+
+    /// <summary>
+    /// Seconds spent in menus across all launches, including the visit in progress.
+    /// </summary>
+    public float TotalTimeInMenu
+    {
+        get { return previousTimeInMenu + TimeInMenu; }
+    }
 
     public static int GamesStarted { get; internal set; }
     public static int GamesComplited { get; internal set; }
@@ -74,13 +93,23 @@
         // thresholds count across sessions.
         GamesStarted = PlayerPrefs.GetInt(GAMES_STARTED_COUNT, 0);
         GamesComplited = PlayerPrefs.GetInt(GAMES_COMPLITED_COUNT, 0);
+        previousTimeInMenu = PlayerPrefs.GetFloat(TOTAL_TIME_IN_MENU, 0);
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveTotalTimeInMenu();
     }
 
     private void OnApplicationFocus(bool isFocus)
     {
         // Privacy status is fetched again each time the app regains focus, not when it loses
-        // focus.
-        if (!isFocus) return;
+        // focus. Losing focus saves the menu time, as the app may be killed in the background.
+        if (!isFocus)
+        {
+            SaveTotalTimeInMenu();
+            return;
+        }
         PrivacyService.FetchStatus();
     }
 
@@ -93,7 +122,20 @@
 
     public void GameLevelStarted()
     {
+        // The finished visit moves into the previous time before the reset, so the total is kept.
+        previousTimeInMenu += TimeInMenu;
         TimeInMenu = 0;
+        SaveTotalTimeInMenu();
+    }
+
+    /// <summary>
+    /// Stores the total without ending the visit, so saving again later in the same visit counts
+    /// nothing twice.
+    /// </summary>
+    private void SaveTotalTimeInMenu()
+    {
+        PlayerPrefs.SetFloat(TOTAL_TIME_IN_MENU, TotalTimeInMenu);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
